Asking a player for the previous or next character gives nothing when the character asked about is disabled, even if there are enabled characters on either side of it. The id versions answer uint.MaxValue in that case, the same value that means the end of the line-up. A screen that steps through characters from a disabled slot is therefore stuck in both directions. Previous and next should give the nearest enabled character on that side, whether or not the starting character is enabled. Results for enabled characters, for null and for characters the player does not hold must stay as they are.

The two neighbour lookups, getPreCharacter and getNextCharacter, answer a question about position: which enabled character sits nearest to this one on a given side. The way they are written, they answer a narrower one. Both walk _characters, drop every disabled slot first, and only then compare what remains with the character they were given. A disabled starting character is dropped before anything can match it.

In getPreCharacter the comparison c == character comes after the continue for disabled slots, so the loop runs to its end and falls through to null. In getNextCharacter the comparison is between previousCharacter and character, and previousCharacter only ever holds enabled characters, so a disabled one again never matches. The present comments say as much for the previous direction, but that describes a side effect of the loop order and not something a caller can make use of.

The id versions pass this on. getPreCharacterId and getNextCharacterId turn a null neighbour into uint.MaxValue, and that value is also the answer at the ends of the line-up. A caller cannot tell "nothing further this way" from "you started on a disabled slot". Player asks whether the character at its current id is enabled, so a current character that is disabled is probably a state the program does meet, and it is exactly the state from which stepping to a neighbour is most useful.

Take four slots, 0 to 3, with slot 1 disabled, and ask for the next character of slot 1. Today the loop sees slot 0 while previousCharacter is null, skips slot 1, then compares slot 0 and slot 2 against slot 1 without a match, and returns null, so getNextCharacterId(1) gives uint.MaxValue. With the new lines the position found is 1, the search starts at 2, slot 2 is enabled, and the answer is 2, given that ids equal indices. The previous character of slot 1 goes from null to slot 0 in the same way.

Now take the same four slots with 0 and 3 disabled. The previous character of slot 3 is null today and becomes slot 2. The next character of slot 3 is null today and stays null, because the search starts at 4, which is already outside the array. The previous character of slot 0 is likewise null both before and after. So uint.MaxValue keeps its meaning and simply stops covering the extra case.

The smallest repair would be to swap the two checks in getPreCharacter, and that alone does work for the previous direction. It does not carry over to getNextCharacter, where the trouble is that previousCharacter is never set to a disabled character. Setting it for every slot would make a null argument fail when slot 0 is disabled, since previousCharacter would no longer be null by the time the first enabled slot comes round. The two loops would need two different repairs for one mistake.

I prefer to separate the two questions that the loops mix together. One private helper, findCharacterIndex, finds where the character sits and pays no attention to its enabled flag. Another, findEnabledCharacter, starts at an index and moves by a step of 1 or -1 until it meets an enabled slot or leaves the array. Both neighbour methods then become a position followed by a search in one direction, and the enabled flag matters only for the candidates and not for the starting point.

I also consider letting the id methods search from characterId directly, since they already have a position. That would save a short scan over a handful of slots, but it would give the rule for neighbours two entry points. Leaving them to go through getPreCharacter and getNextCharacter keeps the rule in one place, and their bodies need nothing but a true comment about when uint.MaxValue is returned.

The null argument needs care. getNextCharacter(null) returns the first enabled character today, because previousCharacter starts as null and matches at once. That is documented behaviour and a handy way to begin a walk, so it gets its own branch, which searches upward from index 0. getPreCharacter(null) returns null today, and it still does, because no filled slot equals null and findCharacterIndex therefore gives -1.

A character that belongs to some other player must not be confused with the null case. Today it matches nothing and both methods return null. With an index-based approach it would be easy to let -1 slip through into index + 1, which would start at 0 and return the first enabled character by accident. The check 0 <= index in both methods prevents that, so an unknown character still yields null in both directions.

For enabled starting characters the outcome is the same as now. The old loops return the closest enabled slot before or after the match, and a search outward from the matched index arrives at the same slot. This relies on each instance occupying a single slot and on every slot being filled; the existing loops read c.enabled on each slot they reach, so a filled array is already taken for granted. Any caller that treats uint.MaxValue as a sign that the starting character is disabled would notice the difference. That is probably nobody, since the enabled flag can be read directly, but it is worth checking.

Tests should pin down a line-up with a disabled slot in the middle, asking in both directions from that slot, and one with disabled slots at both ends, where only the inward direction gives a character. They should also cover two disabled slots side by side, so that the search has to pass over more than one, and a line-up with nothing enabled, which must give null and uint.MaxValue. Alongside those, enabled starting points, a null argument and a foreign character should be held to their present results. The comments that describe a disabled character as never matched become false and have to say the new rule instead.

@@ -3,8 +3,9 @@
  * saves, local saves and lookup helpers. The constructor rejects id 0 and then calls the virtual
  * init, which runs before any derived constructor body. Server saves match characters by
  * characterCode and claim a slot with a null code for each new one. Local saves key each character
- * by characterId, which must equal its index in _characters. Neighbour lookups walk the array in
- * order and skip slots whose enabled flag is false.
+ * by characterId, which must equal its index in _characters. Neighbour lookups start at the given
+ * character's slot, enabled or not, and return the nearest slot on that side whose enabled flag is
+ * true.
  */
 using System.Collections.Generic;
 
@@ -99,8 +100,8 @@
 	{
 		Sys.assert(characterId < _characters.Length, "Out of index. characterId = " + characterId);
 		AbstractCharacter pre = getPreCharacter(_characters[characterId]);
-		// uint.MaxValue signals that no enabled previous character exists, for example when
-		// characterId is the first enabled slot or is disabled itself.
+		// uint.MaxValue signals that no slot before characterId is enabled. Whether characterId
+		// itself is enabled makes no difference.
 		return null == pre ? uint.MaxValue : pre.characterId;
 	}
 
@@ -108,23 +109,18 @@
 	{
 		Sys.assert(characterId < _characters.Length, "Out of index. characterId = " + characterId);
 		AbstractCharacter next = getNextCharacter(_characters[characterId]);
+		// uint.MaxValue signals that no slot after characterId is enabled.
 		return null == next ? uint.MaxValue : next.characterId;
 	}
 
 	public AbstractCharacter getPreCharacter(AbstractCharacter character)
 	{
 		// Example: with slots 0 to 3 and slot 1 disabled, the previous character of slot 2 is slot
-		// 0, and that of slot 0 is null. A disabled character is never matched, so it also gets
-		// null.
-		AbstractCharacter previousCharacter = null;
-		foreach(AbstractCharacter c in _characters) {
-			if( false == c.enabled ) continue;
-			
-			if( c == character ) {
-				return previousCharacter;
-			}
-
-			previousCharacter = c;
+		// 0, and that of slot 0 is null. A disabled character is looked up by its position too, so
+		// the previous character of slot 1 is also slot 0.
+		int index = findCharacterIndex(character);
+		if( 0 <= index ) {
+			return findEnabledCharacter(index - 1, -1);
 		}
 
 		return null;
@@ -132,17 +128,14 @@
 
 	public AbstractCharacter getNextCharacter(AbstractCharacter character)
 	{
-		// Starts null, so passing null returns the first enabled character. Example: with slot 1
-		// disabled, the next character of slot 0 is slot 2, and the last enabled slot gets null.
-		AbstractCharacter previousCharacter = null;
-		foreach(AbstractCharacter c in _characters) {
-			if( false == c.enabled ) continue;
-			
-			if( previousCharacter == character ) {
-				return c;
-			}
-
-			previousCharacter = c;
+		// Passing null returns the first enabled character. Example: with slot 1 disabled, the next
+		// character of both slot 0 and slot 1 is slot 2, and the last enabled slot gets null.
+		if( null == character ) {
+			return findEnabledCharacter(0, 1);
+		}
+		int index = findCharacterIndex(character);
+		if( 0 <= index ) {
+			return findEnabledCharacter(index + 1, 1);
 		}
 
 		return null;
@@ -217,6 +210,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Position of the character in _characters, enabled or not; -1 when it is not one of them.
+	/// </summary>
+	private int findCharacterIndex(AbstractCharacter character)
+	{
+		for(int i = 0; i < _characters.Length; ++i) {
+			if( _characters[i] == character ) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// First enabled character from startIndex on, moving by step (1 or -1); null past either end.
+	/// </summary>
+	private AbstractCharacter findEnabledCharacter(int startIndex, int step)
+	{
+		for(int i = startIndex; 0 <= i && i < _characters.Length; i += step) {
+			if( _characters[i].enabled ) {
+				return _characters[i];
+			}
+		}
+
+		return null;
+	}
+
 	private AbstractCharacter findEmptyCodeCharacter()
 	{
 		if( null == _characters ) {
